The drag item takes a restriction, but only Vertical has any effect. An item set to Horizontal starts dragging on a vertical swipe, and one set to PressAndHold starts on the first move after a press, exactly as if it had no restriction.

Both settings should do what they say. Horizontal should start only on a mostly horizontal move. PressAndHold should start only once the item has been held for about a second without being dragged; moving earlier rules out a drag until the next press. Items set to None or Vertical must behave as they do now.

When a drag has not begun yet, OnDrag has one gate: if restriction is Restriction.Vertical and the absolute x of the delta exceeds the absolute y, it returns and waits for another move. Nothing else about the restriction is consulted at that point. The other values the NGUI base offers, Horizontal and PressAndHold, fall straight through that condition, so they behave exactly like None. Someone who picks one of them gets a setting that looks valid and does nothing.

Take an item set to Horizontal and a first move of (2, 9). Today the condition is false because the restriction is not Vertical, so the drag starts on what is plainly a vertical swipe. With the new check, x is 2 and y is 9, the Horizontal case asks whether x is at least y, and the move is refused. A move of (9, 2) on the same item is let through. For Vertical, (9, 2) is refused and (2, 9) accepted, both before and after.

Horizontal is simply the mirror of Vertical, and I want the mirror to be exact. The present test refuses only when x is strictly greater than y, so a perfectly diagonal move starts a vertical drag. Writing the accepted side as y at least x keeps that tie, and x at least y gives Horizontal the same rule. I also keep the decision per move for both directions: a refused move does not rule out a later one in the right direction, which is how Vertical works already. Judging the total travel since the press would be a different policy, and it would change items that are already set to Vertical, so I leave that alone.

PressAndHold needs more than a test on the delta, because it depends on when the press happened. OnPress currently records only pressValue, so I have it also note the time whenever pressed is true. I use Time.realtimeSinceStartup rather than scaled time, since a menu is often open while the game is paused with a time scale of zero, and a hold measured in scaled time would then never complete.

Comparing elapsed time alone is not enough. Suppose the press comes at 10.0 seconds and the player starts swiping at 10.2. With only a time comparison the early moves would be refused, but the swipe would turn into a drag as soon as the clock passed 11.0, in the middle of the gesture. That is not a hold. So the first move that arrives too early marks the hold as broken, and every later move in that press is refused, including one at 11.5. The next press clears the mark. If instead the first move comes at 11.3, the hold is complete and the drag starts on that move. Today the move at 10.2 starts a drag at once.

The required hold is one second, kept as a private constant. I considered a public field, but that adds an inspector setting and a name other code could come to depend on, and nothing here calls for it yet. It can be opened up later without breaking anyone. The comparison is strict, so a move exactly one second after the press counts as held.

I put the decision in a method of its own with a switch over the restriction instead of growing the condition inside OnDrag. Three rules joined in one expression would be hard to read, and one of them has state to update. The default branch returns true, so None keeps starting on any move. The gate in OnDrag still returns in the same place, which means a refused move triggers neither the start nor the move callback. On release, the existing check on m_dragging keeps a press that never became a drag from reporting a drop.

The callback signatures and pressValue stay untouched, which matters because CButton hands pressValue on to its own delegates along with the clone. What callers will notice is limited to items already set to Horizontal or PressAndHold: they stop starting drags they start today. That is the point of the work, but any prefab carrying one of those values by accident should be checked. The header comment describes Vertical as the only special case, so it has to change too.

Tests should pin the direction table, with (9, 2), (2, 9) and a tie such as (5, 5) against None, Horizontal and Vertical. For PressAndHold they should cover a move before the second is up, a later move in that same press that must still be refused, a fresh press that works again, and a first move after a full hold. Each refused case should also assert that releasing calls no release callback.

@@ -1,9 +1,11 @@
 /*
  * NGUI drag-and-drop item that reports to the project's buttons and checkboxes: a press records
- * pressValue; the first drag while pressed (a mostly vertical one when the restriction is
- * Vertical) makes a clone of prefab (when set) and calls DragDropStartCallBack, every drag calls
+ * pressValue; the first drag while pressed that the restriction lets through
+ * makes a clone of prefab (when set) and calls DragDropStartCallBack, every drag calls
  * DragDropMoveCallBack with the delta, and the release calls DragDropReleaseCallBack with the
  * object under the pointer, then drops the clone.
+ * Horizontal and Vertical let through a move that goes mostly that way; PressAndHold lets one
+ * through only when the item was held for HOLD_DELAY seconds before the first move.
  */
 using UnityEngine;
 
@@ -16,16 +18,26 @@
     public GameObject prefab;
     public bool pressValue = false;
 
+    // Seconds an item with the PressAndHold restriction must be held before it can be dragged.
+    private const float HOLD_DELAY = 1f;
+
     public DragDropStart DragDropStartCallBack;
     public DragDropMove DragDropMoveCallBack;
     public DragDropRelease DragDropReleaseCallBack;
 
     private bool m_dragging = false;
     private GameObject m_clone;
+    private float m_pressTime = 0f;
+    private bool m_holdBroken = false;
 
     void OnPress(bool pressed)
     {
         pressValue = pressed;
+        if (pressed)
+        {
+            m_pressTime = Time.realtimeSinceStartup;
+            m_holdBroken = false;
+        }
         if (!pressed && m_dragging)
         {
             m_dragging = false;
@@ -41,6 +53,35 @@
         }
     }
 
+    // Tells whether this move may start the drag under the current restriction.
+    bool CanStartDrag(Vector2 delta)
+    {
+        float x = Mathf.Abs(delta.x);
+        float y = Mathf.Abs(delta.y);
+
+        switch (restriction)
+        {
+            case Restriction.Horizontal:
+                return x >= y;
+            case Restriction.Vertical:
+                return y >= x;
+            case Restriction.PressAndHold:
+                return HeldLongEnough();
+            default:
+                return true;
+        }
+    }
+
+    // A move that comes before the hold is over spoils the hold for the rest of the press.
+    bool HeldLongEnough()
+    {
+        if (!m_holdBroken && Time.realtimeSinceStartup - m_pressTime < HOLD_DELAY)
+        {
+            m_holdBroken = true;
+        }
+        return !m_holdBroken;
+    }
+
     void OnDrag(Vector2 delta)
     {
         if (!pressValue)
@@ -50,7 +91,7 @@
 
         if (!m_dragging)
         {
-            if (restriction == Restriction.Vertical && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            if (!CanStartDrag(delta))
             {
                 return;
             }
